When a lookup's relational source cannot be used properly, the editor says nothing. Choosing a name that does not match exactly silently leaves the lookup without a source. Duplicate names, a source that has left the list, and a source with no selected columns show up only as odd drop-downs. Write these conditions to the application's trace output as warnings that name the source involved, and record ordinary source changes and clears as information. Reading the lists repeatedly must not repeat the same warning. Selection results and list contents must stay exactly as they are.

The setter of `SelectedItem` is where a lookup loses its source. It looks the name up with `p.Name.Equals(value)`, which is exact and case-sensitive, and stores whatever `FirstOrDefault` returns. When nothing matches, that is null, and the existing comment admits that no notification is raised. Someone looking into a lookup that has lost its source has nothing to go on: not the name that was asked for, nor the source that was there before.

Take a lookup whose source is Stock, in a setup where the relational databases include Orders. Setting `SelectedItem` to "orders" passes the condition, matches nothing and leaves `Database` null, in silence. I want the same null, plus a warning that 'orders' did not resolve, that 'Stock' was cleared, and that the list has 'Orders' with case-sensitive matching. That last part matters because a difference in case is easy to miss by eye.

It is tempting to make the match case-insensitive or to keep the old source on a miss. Both change what a selection does, and a caller may rely on null after an unknown name. The need here is to see what happened, so the assignment expression stays as it stands and I only take the previous name before it and look at the result after it.

Not every null is a fault. An empty or null value that resolves to nothing is most likely a user clearing the choice, so it deserves an information line, and only when there was a source to clear. Setting null on a lookup that has no source still enters the block, because the condition accepts a null `Database`, but there is nothing worth saying then. A successful change is also information, with both names. New lookups of this type start from a freshly constructed settings object, so the first pick probably reports an empty previous name, which reads well enough as ''.

The list of names has two quieter problems. If two databases share a name, both appear in the drop-down, yet the setter always takes the first match, so the second can never be chosen. And if the current source's name is no longer in the list, the editor holds a selection that the drop-down cannot show. `ItemsList` is the natural place to notice both, because it has just gathered the names. With Orders, Orders and Stock, the getter today returns those three entries without comment. It will return the same three and warn that 'Orders' is used more than once.

For the field list, the case worth reporting is a source whose `SelectedColumns` is empty. The result then holds only the leading blank entry, so the drop-downs look broken although the real cause is in the database's settings. Checking that `items.Count` is 1 after the columns are appended is enough, and it asks nothing of `SelectedColumns` beyond the enumeration that already happens. One selected column gives a count of 2 and stays quiet. A null `Database` stays quiet too, since having no source yet is a normal state.

Both getters can be read many times, and `ItemsList` refills itself on every read. A plain warning there would flood the output and bury the useful line. I therefore remember the last finding for each list and write only when it changes. When the problem goes away the remembered text goes back to null, so the same problem is reported again if it returns. The two lists need separate memory, otherwise alternating reads would keep overwriting each other's finding. The setter needs none of this, because each call that gets past its condition is an event of its own.

For output I use `Trace` from the standard library, which needs no new dependency and no constructor parameter. Names are typed by people and may contain braces, so I pass each finished message as a single string: that overload writes the text as it is and does not treat it as a format. The messages carry only database names, not connection details, which have no business in a log.

The helpers that read the database collection are instance methods, so they reach it in the same way as the present code. The setter's comment also has to change, because an unknown name will no longer pass without a trace, although there is still no notification to the view.

Tests should attach a trace listener and pin a few things. An unknown name gives a null source and one warning, and a name differing only in case adds the hint. Clearing gives information, not a warning. Reading `ItemsList` twice with a duplicate name gives one warning, and removing the duplicate and then restoring it gives a second. The returned lists should be compared in full, to show that the diagnostics leave their contents and order alone.

@@ -8,8 +8,10 @@
 using Databases = Brateria.Enterprise.Activities.Extraction.Settings.Databases;
 using Brateria.Enterprise.Activities.Validation.Settings.ValidationFormFields;
 using Brateria.Enterprise.Common.Structures;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brateria.Enterprise.Designer.ViewModels.Dialogs.ValidationEditorViewModels
@@ -19,6 +21,10 @@
         #region Member Variables
 
         List<string>? _itemsList;
+
+        // The last finding for each list, so that repeated reads do not repeat a warning.
+        string? _lastItemsWarning;
+        string? _lastFieldsWarning;
 
         #endregion
 
@@ -43,10 +49,12 @@
             {
                 ValidationFormLookupRelationalDatabase lookupDatabase = (ValidationFormLookupRelationalDatabase)Settings;
                 // The match is exact and case-sensitive. An unknown name clears `Database` to
-                // null, and no notification is raised.
+                // null and traces a warning, but no notification is raised.
                 if (lookupDatabase.Database == null || !lookupDatabase.Database.Name.Equals(value))
                 {
+                    string? previousName = lookupDatabase.Database?.Name;
                     lookupDatabase.Database = DatabasesCollection.RelationalDatabases.FirstOrDefault(p => p.Name.Equals(value)) as Databases.BaseDatabase;
+                    TraceSourceChange(previousName, value, lookupDatabase.Database != null);
                 }
             }
         }
@@ -64,6 +72,7 @@
                 // The same list instance is refilled on every read, in name order.
                 _itemsList.Clear();
                 _itemsList.AddRange(DatabasesCollection.RelationalDatabases.OrderBy(p => p.Name).Select(p => p.Name));
+                TraceOnChange(ref _lastItemsWarning, DescribeItemsProblem(_itemsList));
                 return _itemsList;
             }
         }
@@ -82,7 +91,63 @@
                 {
                     items.AddRange(database.SelectedColumns);
                 }
+                // Only the leading "" is present when the source has no selected columns.
+                string? warning = database != null && items.Count == 1
+                    ? $"Relational lookup source '{database.Name}' has no selected columns, so no field can be mapped."
+                    : null;
+                TraceOnChange(ref _lastFieldsWarning, warning);
                 return items;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private void TraceSourceChange(string? previousName, string? requestedName, bool resolved)
+        {
+            if (resolved)
+            {
+                Trace.TraceInformation($"Relational lookup source changed from '{previousName}' to '{requestedName}'.");
+            }
+            else if (!string.IsNullOrEmpty(requestedName))
+            {
+                string? nearName = DatabasesCollection.RelationalDatabases.Select(p => p.Name).FirstOrDefault(p => string.Equals(p, requestedName, StringComparison.OrdinalIgnoreCase));
+                string hint = nearName == null ? "" : $" The list has '{nearName}'; names are matched case-sensitively.";
+                Trace.TraceWarning($"Relational lookup source '{requestedName}' did not resolve; previous source '{previousName}' was cleared.{hint}");
+            }
+            else if (previousName != null)
+            {
+                Trace.TraceInformation($"Relational lookup source '{previousName}' was cleared.");
+            }
+        }
+
+        private string? DescribeItemsProblem(List<string> names)
+        {
+            List<string> problems = [];
+            // The setter takes the first match, so a second database of the same name is unreachable.
+            foreach (string name in names.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                problems.Add($"Relational database name '{name}' is used more than once; only the first can be selected.");
+            }
+            string? selectedName = SelectedItem;
+            if (selectedName != null && !names.Contains(selectedName))
+            {
+                problems.Add($"Relational lookup source '{selectedName}' is no longer in the list of databases.");
+            }
+            return problems.Count == 0 ? null : string.Join(" ", problems);
+        }
+
+        private static void TraceOnChange(ref string? lastWarning, string? warning)
+        {
+            if (warning == lastWarning)
+            {
+                return;
+            }
+            lastWarning = warning;
+            if (warning != null)
+            {
+                Trace.TraceWarning(warning);
             }
         }
 
